The long-form MoveTo and MoveUpdate blocks each build their iTween argument table with an identical hand-written loop. The MoveUpdate summary even warns that any change to argument handling has to be repeated in both. The two move blocks should get their named-argument table from one shared place, so the table rules cannot drift apart. The tables they produce and the errors they raise must stay exactly as they are.

Both long-form move blocks end their In the same way once the target check passes. Each creates a fresh Hashtable and walks the cached `_parametres` list. Each calls `h.Add(item.Name,item.Value)` for every entry and passes the table to the hashtable overload of its iTween method. Only the method at the end differs: `iTween.MoveTo` or `iTween.MoveUpdate`. The duplicate-key behaviour matters here. `Hashtable.Add` throws ArgumentException on a repeated name, so In stops before iTween runs and before Out fires. Today that behaviour lives in five copies, one in each long-form block, and the MoveUpdate summary says changes must be repeated by hand.

I want a single internal static method on the MoveTo block that takes the cached list and returns the filled table. MoveTo's In will call it directly and MoveUpdate's In will call it through the class name. I considered moving the loop into a base class between LogicBlock and the blocks. I decided against it. The framework probably reflects over each block's attributes and fields, so inserting a new type into the hierarchy is a bigger and riskier step than a plain static helper. Making MoveUpdate derive from MoveTo is worse still, because it would inherit a second set of parameter fields and attributes. A static method only needs `Hashtable` and `List<Variable>`, and the file already imports both namespaces. I am also leaving the Refresh name filter in place. Sharing it would mean knowing the exact type of the inherited `variables` collection, and that still has to be checked.

Behaviour must be identical. Take variables named position and time that hold a Vector3 (1,0,0) and 2f. Today MoveTo receives a two-entry table keyed "position" and "time". With the shared builder it receives the same two entries with the same boxed values. Now take two variables both named time. Today `Add` throws ArgumentException inside In's loop, and error keeps its previous value. With the builder, the same exception comes from inside the helper, which is still called before `iTween.MoveTo` or `iTween.MoveUpdate`. Out is still not fired and error is still not cleared. An empty `_parametres` list still yields an empty table, as the old loop did. A new table is still allocated on every call, so MoveUpdate's comment about one Hashtable per pass stays true.

Three comments need care. MoveTo's comments about the table being built fresh and about duplicate keys move next to the code they describe, partly into the helper. The MoveUpdate summary no longer holds as written, because table building is now shared. It should say that only the Refresh filter is still repeated. The long-form punch blocks keep their own loops for now. This task is scoped to the move pair.

A test should cover both move blocks. With two differently named parameter variables, the table passed to iTween should have exactly those keys and values. With two parameter variables sharing a name, In should throw ArgumentException and Out should not fire. Existing tests on the punch blocks are unaffected.

@@ -99,21 +99,31 @@
             ActivateTrigger("Error");
             return;
         }
-        // Built fresh on each In, so it holds the values current at trigger time. Example:
-        // variables named position and time holding a Vector3 and 2f give a two-entry table keyed
-        // "position" and "time".
+        // Built fresh on each In by BuildArguments, so it holds the values current at trigger time.
+        // Example: variables named position and time holding a Vector3 and 2f give a two-entry
+        // table keyed "position" and "time".
+        Hashtable h = BuildArguments(_parametres);
+        // Keys and values go to iTween unchecked; whether a name is a known iTween argument and
+        // its value has a fitting type is left to iTween.
+        iTween.MoveTo(tar, h);
+        error.Value = "";
+        ActivateTrigger("Out");
+    }
+
+    /// <summary>
+    /// Builds the named-argument table shared by the long-form move blocks: one entry per variable
+    /// in the list, keyed by its Name and holding its current Value.
+    /// </summary>
+    internal static Hashtable BuildArguments(List<Variable> parametres)
+    {
         Hashtable h = new Hashtable();
-        foreach (var item in _parametres)
+        foreach (var item in parametres)
         {
             // Hashtable.Add throws ArgumentException on a key already present, so two parameter
             // variables with the same Name stop In before iTween is called or Out fires.
             h.Add(item.Name,item.Value);
         }
-        // Keys and values go to iTween unchecked; whether a name is a known iTween argument and
-        // its value has a fitting type is left to iTween.
-        iTween.MoveTo(tar, h);
-        error.Value = "";
-        ActivateTrigger("Out");
+        return h;
     }
     #endregion
     public override void OnInitializeDefaultData()
@@ -197,7 +207,8 @@
 
 /// <summary>
 /// Long-form MoveUpdate block. Its In and Refresh match the long-form MoveTo block except for the
-/// iTween method called, so changes to argument handling must be repeated in each long-form block.
+/// iTween method called; the argument table comes from the same builder as MoveTo, while the
+/// Refresh filter is still repeated in each long-form block.
 /// </summary>
 [VisualLogicBlock("iTween.MoveUpdate", "iTween", ParentName = "iTweenMove")]
 [VisualLogicBlockDescription("Similar to MoveTo but incredibly less expensive for usage inside the Update function or similar looping situations involving a `live` set of changing values. Does not utilize an EaseType.  FULL customization options.")]
@@ -223,11 +234,7 @@
         }
         // A new Hashtable is allocated on every In; when this block is triggered every frame, each
         // pass builds one and reads the variables' current values.
-        Hashtable h = new Hashtable();
-        foreach (var item in _parametres)
-        {
-            h.Add(item.Name,item.Value);
-        }
+        Hashtable h = iTweenMoveTo.BuildArguments(_parametres);
         // The table goes to the hashtable overload of MoveUpdate, which reads its named arguments
         // just as MoveTo does.
         iTween.MoveUpdate(tar, h);
